A flash chunk read reports nothing but true or false. The device's result byte and the acknowledgement byte are parsed and then thrown away, so a caller cannot tell a short serial read from a refusal by the device. The caller also cannot tell which chunk the answer belonged to. On a refusal, `Data` still holds whatever bytes the failed frame carried, and they look like real flash contents.

Wanted: a failed read says why it failed, keeps the raw result code and the chunk index, and never leaves bytes from a failed frame in `Data`.

Today `ReadFlashCommandResponse.Create` builds a `CommandReadFlash` for a given 256-byte chunk index and a bare `ResponseReadFlash`. The response's `Process` first checks that the input is at least `_size` bytes long, which is 259. It then stores `input[1]` in `ack_msgid`, copies 256 bytes starting at offset 2 into `_data`, and reads `input[258]` into `result`. It returns true only when that result is 0x1. Both `ack_msgid` and `result` are private fields with no accessor, so the only thing that leaves the object is the boolean and the `Data` array.

That gives a caller three problems. First, false covers two different situations: too few bytes arrived, or a full frame arrived with a non-success result. These call for different handling. A short read suggests waiting or re-reading the port. A device error suggests the chunk index is out of range or the device is busy. Second, the copy into `_data` happens before the result is checked. So after a refused read, `Data` holds 256 bytes from a frame the device itself marked as failed, and nothing in the object says so. Third, the response does not know which chunk it answers. Anyone logging a failure while walking many chunks has to carry that index around separately.

I want the response to keep its own record of the last `Process` call. That record should say whether nothing has been processed, whether the read succeeded, whether the input was incomplete, or whether the device returned an error. I will express this as a small enum next to the command and response classes instead of as extra booleans. With an enum, a switch on the outcome can name every state and is readable. It also leaves room for further states later without another breaking shape. I keep the boolean return of `Process` exactly as it is, because `IDeviceResponse` probably requires it and the transport code probably branches on it.

The raw values also deserve exposure. `ResultCode` returns the stored `result` byte, and `AckMessageID` returns the stored `ack_msgid`. I deliberately do not start validating `input[1]` against any expected value. The frame layout leaves it open whether that byte echoes the command id 0x8e or is the ack id 0xc4 itself. Rejecting frames on a guess could break reads that work today. Exposing the byte lets a caller inspect it without changing what counts as success. For the same reason I do not check `input[0]`.

For the chunk index, the cleanest source is `Create`. It already has `index256ByteChunk` in hand and can pass it to a new constructor on `ResponseReadFlash`. I keep the existing parameterless constructor and have it chain into a private state where the index is unknown. That way any other place that builds the response directly keeps compiling. The index is a nullable `ushort`, so "unknown" is distinct from chunk 0. Chunk 0 is a perfectly valid read, and reporting an unknown index as chunk 0 would mislead. I also give `CommandReadFlash` a `ChunkIndex` property. The command already splits the index into `read_index_msb` and `read_index_lsb` and then loses the original value. Having the index on both halves of the pair lets a caller match them up without re-deriving it from `Data[1]` and `Data[2]`.

A human-readable `StatusDescription` rounds this out. Every caller that wants to log a failure would otherwise write the same switch. The text includes the chunk index, or "unknown". For an incomplete read it includes the received length and the expected `_size`. For a device error it includes the result byte in hex. I build it with `String.Format`, which needs nothing beyond the `System` import already present.

Inside `Process`, the order changes. At the start I reset `ack_msgid`, `result` and the contents of `_data`, and record `input.Length`. A response object that is fed a second frame therefore never reports a mix of old and new values. The length check stays as it is, `input.Length < _size`, so a frame longer than 259 bytes is still accepted as before. Only after the length check do I read the ack byte and the result byte. The 256 data bytes are copied only when the result equals success. The magic 258 becomes a constant derived from the data offset plus `BUFFER_SIZE`. It still evaluates to 258 for the current buffer size, but it now states why it is that number.

That copy ordering is the one behaviour change a caller can observe in `Data`. After a failed `Process`, `Data` is all zeros instead of holding partial or refused bytes. I consider that the intended fix rather than a side effect. Code that only reads `Data` after a true return sees exactly the same bytes as today, because on success the copy covers the same 256 bytes from offset 2.

Take a 200-byte input as a first example. Today `Process` returns false, and `Data` keeps whatever it held before, which is zeros on a fresh object or the previous chunk's bytes on a reused one. With the new lines it still returns false. `Status` becomes `Incomplete`, `Data` is zeros, and `StatusDescription` for chunk 5 reads "Read of flash chunk 5 returned 200 bytes; 259 expected."

A second example is a 259-byte frame whose byte at index 258 is 0x02. Today `Process` returns false, but `Data` already contains bytes 2 through 257 of that frame. After the change it returns false, `Status` is `DeviceError`, `ResultCode` is 0x02, and `Data` is zeros. The description mentions "device result 0x02". If the same frame instead ends in 0x01, both versions return true with identical `Data`, and `Status` becomes `Success`.

Edge cases are few. A null input still throws on `input.Length` just as today, and I do not add a guard, since that is not what this change is about. A response that is never processed reports `NotProcessed` with a zero received length. The new properties read plain fields, so they are cheap to call repeatedly. The comments also need mending: the `Data` summary should say it only holds bytes from a successful read, and the `Process` summary should describe the status it records.

Tests should pin down several things. Each of the three outcomes should set the matching `Status`. `Data` must be zeroed after both kinds of failure, including when a prior successful frame had filled it. `ResultCode` and `AckMessageID` must reflect the input bytes at positions 258 and 1. A 259-byte success frame must produce exactly the same `Data` as the current code. The chunk index passed to `Create` should appear on both the command and the response. A response built with the parameterless constructor should report a null index.

@@ -9,9 +9,24 @@
         public static Tuple<IDeviceCommand, IDeviceResponse> Create(ushort index256ByteChunk)
         {
             var cmd = new CommandReadFlash(index256ByteChunk);
-            var response = new ResponseReadFlash();
+            var response = new ResponseReadFlash(index256ByteChunk);
             return new Tuple<IDeviceCommand, IDeviceResponse>(cmd, response);
         }
+    }
+
+    /// <summary>
+    /// Outcome of processing a read flash response from the device.
+    /// </summary>
+    internal enum ReadFlashStatus
+    {
+        /// <summary>No response has been processed yet.</summary>
+        NotProcessed,
+        /// <summary>The device returned the requested bytes and a success result.</summary>
+        Success,
+        /// <summary>Fewer bytes arrived than a complete response needs.</summary>
+        Incomplete,
+        /// <summary>The device answered with a result code other than success.</summary>
+        DeviceError
     }
 
 
@@ -33,6 +48,7 @@
 
         private ushort _checksum;
         private byte[] _data;
+        private ushort _chunkIndex;
 
         /// <param name="index256ByteChunk">
         /// Indicates which 256-byte chuck of color measurement info
@@ -45,9 +61,18 @@
             read_index_lsb = (byte)(index256ByteChunk & 0xff);
             num_bytes_msb = 1;
             num_bytes_lsb = 0;
+            _chunkIndex = index256ByteChunk;
             _data = new byte[] { msgid, read_index_msb, read_index_lsb, num_bytes_msb, num_bytes_lsb };
             _checksum = (ushort)_data.Select(x => (int)x).Aggregate((x, y) => x + y);
 
+        }
+
+        /// <summary>
+        /// The 256-byte chunk index this command asks the device to read.
+        /// </summary>
+        public ushort ChunkIndex
+        {
+            get { return _chunkIndex; }
         }
 
         public ushort Checksum
@@ -79,11 +104,33 @@
         private byte[] _data;
         private byte result;
         private const ushort _size = BUFFER_SIZE + 3;
+        private const byte RESULT_SUCCESS = 0x1;
+        private const int DATA_OFFSET = 2;
+        private const int RESULT_OFFSET = DATA_OFFSET + BUFFER_SIZE;
+
+        private ushort? _chunkIndex;
+        private ReadFlashStatus _status;
+        private int _receivedLength;
 
         internal ResponseReadFlash()
+            : this(null)
+        {
+        }
+
+        /// <param name="index256ByteChunk">
+        /// The 256-byte chunk index the matching command asked for.
+        /// </param>
+        internal ResponseReadFlash(ushort index256ByteChunk)
+            : this((ushort?)index256ByteChunk)
+        {
+        }
+
+        private ResponseReadFlash(ushort? index256ByteChunk)
         {
             msgid = DT_MSGID_CP_ACK;
             _data = new byte[BUFFER_SIZE];
+            _chunkIndex = index256ByteChunk;
+            _status = ReadFlashStatus.NotProcessed;
         }
 
         public byte MessageID
@@ -97,7 +144,70 @@
         }
 
         /// <summary>
-        /// The returned raw data internal to this command.
+        /// The 256-byte chunk index this response belongs to, or null when unknown.
+        /// </summary>
+        public ushort? ChunkIndex
+        {
+            get { return _chunkIndex; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Process.
+        /// </summary>
+        public ReadFlashStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The acknowledgement byte of the most recent complete response.
+        /// </summary>
+        public byte AckMessageID
+        {
+            get { return ack_msgid; }
+        }
+
+        /// <summary>
+        /// The raw result byte of the most recent complete response.
+        /// </summary>
+        public byte ResultCode
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Number of bytes handed to the most recent call to Process.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { return _receivedLength; }
+        }
+
+        /// <summary>
+        /// A readable explanation of the most recent outcome.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                string chunk = _chunkIndex.HasValue ? _chunkIndex.Value.ToString() : "unknown";
+                switch (_status)
+                {
+                    case ReadFlashStatus.Success:
+                        return String.Format("Read of flash chunk {0} succeeded.", chunk);
+                    case ReadFlashStatus.Incomplete:
+                        return String.Format("Read of flash chunk {0} returned {1} bytes; {2} expected.", chunk, _receivedLength, _size);
+                    case ReadFlashStatus.DeviceError:
+                        return String.Format("Read of flash chunk {0} failed with device result 0x{1:x2}.", chunk, result);
+                    default:
+                        return String.Format("Read of flash chunk {0} has not been processed.", chunk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned raw data internal to this command.  Holds zeros
+        /// unless the most recent call to Process succeeded.
         /// </summary>
         public byte[] Data
         {
@@ -107,25 +217,38 @@
 
         /// <summary>
         /// Called to take in serial response of data command and copies
-        /// the serial port response as raw data contents of
+        /// the serial port response as raw data contents of this response
+        /// when the device reports success.  The outcome is recorded in Status.
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
+        /// <returns>True when the read succeeded.</returns>
         public bool Process(byte[] input)
         {
+            _receivedLength = input.Length;
+            ack_msgid = 0;
+            result = 0;
+            Array.Clear(_data, 0, _data.Length);
+
             // Expecting more than or equal to what the response size tells us to expect.
             if (input.Length < _size)
             {
+                _status = ReadFlashStatus.Incomplete;
                 return false;
             }
 
-
             ack_msgid = input[1];
-            Array.Copy(input, 2, _data, 0, BUFFER_SIZE);
-            result = input[258];
+            result = input[RESULT_OFFSET];
+
+            if (result != RESULT_SUCCESS)
+            {
+                _status = ReadFlashStatus.DeviceError;
+                return false;
+            }
 
             // success.
-            if (result == 0x1) return true; else return false;
+            Array.Copy(input, DATA_OFFSET, _data, 0, BUFFER_SIZE);
+            _status = ReadFlashStatus.Success;
+            return true;
         }
     }
 
